The player always starts with three lives, and nothing outside the level builder can change that. The three health points and the three UI icons are also written separately, so the count lives in two places that must be kept in step by hand. I want whoever starts the level to be able to choose how many lives the player has when registering it. The UI should show one icon per life. The chosen count should survive the restart after death. A nonsensical count should be refused. Calling registration with no argument must keep today's three lives.

Today the number of lives appears twice in Construir. The icon loop runs `for (int i = 0; i < 3; i++)` and creates Vida0, Vida1 and Vida2. Further down, the player's VidaJugador gets `vida.puntosDeVida = 3`. Neither place knows about the other. Nothing outside the class can influence either, because Construir is private and only ever reached through SceneManager.sceneLoaded. So the only way to get a four-life player, or a one-life player for a quick death test, is to change two literals and hope they still agree.

The level is rebuilt from scratch on every load, including the reload that ReinicioNivel triggers through `vida.onMuerte.AddListener(reinicio.AbrirNivel)`. That means a setting for lives cannot live in a local variable or on any object in the scene, since everything gets recreated. It has to be static state on Nivel itself, read by Construir each time it runs.

Registrar is the natural place to set it. Program and the test fixture both call `Nivel.Registrar()` right before `SceneManager.LoadScene("Nivel")`. The tests call it again in every constructor. I will give Registrar an optional parameter whose default is a new public constant, VidasPorDefecto, equal to 3. Existing calls then compile unchanged and keep producing three lives.

I also want that "every call resets" behaviour on purpose. Suppose one test calls Registrar(1) and the next test's constructor calls Registrar() with no argument. The second test goes back to three lives instead of inheriting the first test's value. This matters because the static survives between tests in the same process. If I set the count only when an argument was passed, it would leak.

I considered another route: a separate public static setter that callers touch before Registrar. I prefer tying the count to Registrar. A setter that is separate from registration is easy to forget. It would also not reset between tests unless every test remembered to set it.

The stored value is exposed as a public static property, Vidas, with a private setter. Tests and other code can then read what the next build will use, for example to check that the number of active Vida icons equals Nivel.Vidas. They cannot change it behind Registrar's back. It starts at VidasPorDefecto, so the class behaves correctly even if something reads it before Registrar is called.

Construir then reads Vidas in both spots. The icon loop becomes `for (int i = 0; i < Vidas; i++)`, and the player gets `vida.puntosDeVida = Vidas`. Take the default case, Registrar(). Vidas is 3, the loop produces Vida0, Vida1 and Vida2, and the player has 3 health points, exactly as now. Take Registrar(5). The loop produces Vida0 through Vida4, and the player has 5 health points. After death, the reload three seconds later runs Construir again, still reads 5, and builds a fresh player at 5 with five icons.

Validation is about the lower bound. A count of zero would give a player with 0 health and an empty icon list, and a negative count gives an empty loop and negative health. Neither is a playable level. So Registrar throws ArgumentOutOfRangeException when vidas is below 1. I fully qualify it as System.ArgumentOutOfRangeException instead of adding `using System;`. Importing System next to UnityEngine invites the usual Object and Random ambiguities the moment someone uses those names. The check runs before Vidas is assigned and before the subscription is touched. A rejected call therefore leaves both the previous count and the existing sceneLoaded subscription exactly as they were. I see no reason for an upper bound, since a large count only means more icons and more health.

I do not try to reconcile how the UI consumes icons with how VidaJugador counts health. Hits reach ui.quitarVida through jugadorGolpeado, and death reaches it directly. That wiring is unchanged, and with N icons it probably behaves the same way it does with three. It still has to be checked that UIManager.quitarVida simply hides the next active icon from the list and does not assume three entries. The old comment said the icons are named Vida0 to Vida2. That is only true for the default now, so it becomes "Vida0 upwards, one per life".

Some comments have to change with the code. The header comment at the top describes what Registrar does, so it gains a sentence about the lives count. The Registrar summary explains why repeated calls are harmless, so it now also says that each call sets the count and that a bare call returns to the default. The comment on the restart listener said the new player comes back at full health. It now says that means the count given to Registrar. The enemy health helper and the layer setup are untouched, because this is only about the player.

A test should pin down several things. First, Registrar() still yields three icons named Vida0 to Vida2 and a player whose puntosDeVida is 3. Second, Registrar(5) followed by loading the scene yields five icons and 5 health. Third, after the player dies and the level reloads, the new player again has the count that was registered, not 3. Fourth, Registrar(0) throws ArgumentOutOfRangeException and leaves Nivel.Vidas at its earlier value. Finally, a bare Registrar() after Registrar(5) sets Vidas back to 3.

@@ -3,7 +3,9 @@
  * SceneManager.sceneLoaded, so it has to run before LoadScene. Construir first sets which layers
  * ignore each other, then creates the UI, event, restart and music objects, the player with its
  * movement, shot, punch and health components, and four enemies. It wires them together with
- * UnityEvent listeners and fills private serialized fields by name through Motor.Asignar. The
+ * UnityEvent listeners and fills private serialized fields by name through Motor.Asignar.
+ * Registrar also takes how many lives the player starts with; Construir uses that count for the
+ * player's health and for the number of life icons, on the first load and on every restart. The
  * helpers give every body a Rigidbody2D and a box, create attack types and build inactive
  * projectile prefabs.
  */
@@ -23,11 +25,30 @@
     public const int CapaJugador = 6, CapaAtaqueJugador = 7, CapaEnemigo = 8, CapaAtaqueEnemigo = 9;
 
     /// <summary>
+    /// Vidas con las que empieza el jugador si Registrar no recibe otro número. It matches the
+    /// three health points and three icons the level has always built.
+    /// </summary>
+    public const int VidasPorDefecto = 3;
+
+    /// <summary>
+    /// Lives the next build gives the player: its health points and the number of life icons.
+    /// Only Registrar sets it, and being static it survives the reload after death, so a restarted
+    /// level starts with the same count.
+    /// </summary>
+    public static int Vidas { get; private set; } = VidasPorDefecto;
+
+    /// <summary>
     /// Removing before adding leaves a single subscription, so calling Registrar again, as each
-    /// test constructor does, does not make one load build the level twice.
-    /// </summary>
-    public static void Registrar()
-    {
+    /// test constructor does, does not make one load build the level twice. Each call also sets
+    /// the lives for the builds that follow; a call without an argument goes back to
+    /// VidasPorDefecto, so a count chosen by one test does not leak into the next. A count below 1
+    /// is refused before anything changes.
+    /// </summary>
+    public static void Registrar(int vidas = VidasPorDefecto)
+    {
+        if (vidas < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(vidas), vidas, "El jugador necesita al menos una vida");
+        Vidas = vidas;
         SceneManager.sceneLoaded -= Construir;
         SceneManager.sceneLoaded += Construir;
     }
@@ -43,11 +64,11 @@
         Physics2D.IgnoreLayerCollision(CapaEnemigo, CapaAtaqueEnemigo);
         Physics2D.IgnoreLayerCollision(CapaAtaqueEnemigo, CapaAtaqueEnemigo);
 
-        // Other code finds the icons by the names Vida0 to Vida2, and the tests read a hidden icon
-        // as inactive.
+        // Other code finds the icons by the names Vida0 upwards, one per life, and the tests read a
+        // hidden icon as inactive.
         var ui = new GameObject("UI").AddComponent<UIManager>();
         var iconos = new List<GameObject>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < Vidas; i++)
             iconos.Add(new GameObject("Vida" + i));
         Motor.Asignar(ui, "vidas", iconos);
         var eventos = new GameObject("Eventos").AddComponent<GeneralEventHolder>();
@@ -88,7 +109,8 @@
         control.ataqueDisparo = disparo;
         control.ataqueGolpe = golpe;
         var vida = jugador.AddComponent<VidaJugador>();
-        vida.puntosDeVida = 3;
+        // Health and icon count come from the same value, so they cannot drift apart.
+        vida.puntosDeVida = Vidas;
         // The shot copies the facing that movement reports, so projectiles leave in the last
         // direction faced.
         movimiento.VistaDerecha.AddListener(() => disparo.AsignarDireccionDerecha(true));
@@ -98,7 +120,7 @@
         vida.onPerdidaDeVida.AddListener(eventos.jugadorGolpeado.Invoke);
         vida.onMuerte.AddListener(ui.quitarVida);
         // The tests see the level rebuilt about three seconds after death, with a new player at
-        // full health.
+        // full health, which is the count last given to Registrar.
         vida.onMuerte.AddListener(reinicio.AbrirNivel);
 
         var cangrejo = Cuerpo("Cangrejo", 4, 0, CapaEnemigo).AddComponent<VidaCangrejo>();
